The screen bounds check accepts a window as soon as its four corner pixels are on some working area, even when part of the window between them is on none. A window stretched across a shorter middle monitor, or across a taskbar docked between two monitors, therefore counts as fully on screen. The check should pass only when the whole window is covered by the working areas together. Windows spanning monitors that truly adjoin must still pass, so rounding during DPI scaling must not open a gap between them; a scaled edge may move by a pixel as a result. Existing signatures stay as they are.

IsWindowWithinScreenBounds promises to say whether a window lies inside the union of the working areas, but what it computes is narrower. It takes the four corner pixels, asks for each whether any working area contains it, and returns the conjunction of the four answers. Since each corner may be satisfied by a different area, nothing is ever asked about the space between them. That is harmless with one rectangular area, because four corners inside one rectangle imply the rest. With several areas the implication fails.

Take three areas at 96 DPI: (0, 0, 1920, 1040), (1920, 0, 1280, 680) and (3200, 0, 1920, 1040), with a window at (1800, 100, 1500, 800). Its corners have x of 1800 or 3299 and y of 100 or 899, so the left pair falls in the first area and the right pair in the third. The present result is true, although everything from y 680 to 899 below the short middle area is uncovered. A taskbar on the left side of the right-hand monitor gives the same fault: with areas (0, 0, 1920, 1040) and (1980, 0, 1860, 1040), a window at (1800, 100, 400, 300) passes while crossing a 60-pixel strip that belongs to no working area.

The corner test is worth keeping as a first step, because it is cheap and its answer of false is always right for a non-empty window. What I need after it is a test for a gap. Checking every pixel would work but is absurd for a large window. Sampling midpoints or a coarse grid is cheap but can miss a narrow strip. There is a small exact set instead. From any uncovered pixel I can walk left until I meet the window's left edge or the right edge of an area, then walk up until I meet the window's top edge or the bottom edge of an area. The pixel I end on is still uncovered.

So it is enough to probe the window's Left together with each scaled Right that falls strictly inside the window, crossed with its Top and each such Bottom. Right and Bottom are exclusive, so they already name the first pixel past the area. In the three-monitor case the x values are 1800, 1920 and 3200, and the y values are 100 and 680. The probe at (1920, 680) lies in no area, so the result becomes false. In the taskbar case the probe at (1920, 100) fails for the same reason.

DPI complicates this, because the areas are divided by the scale of the monitor nearest the pixel under test, so there is no single scaled layout. I considered scaling each area by its own monitor's DPI and computing a plain union, but that would change the meaning of the corner test on mixed-DPI desktops. I keep the existing rule for every probe and take candidate edges from the layouts that the four corners see. When the whole window is governed by one scale the answer is exact. When scales differ it may still miss a gap, but it rejects only on a pixel that fails the rule already in force.

Rounding needs attention once adjacency matters. The present code truncates the left edge and the width separately. At a factor of 1.25, an area starting at 1366 with width 1366 becomes left 1092 and width 1092, so it ends at 2184, while its neighbour starting at 2732 begins at 2185. A window across that seam could now be rejected over an invented one-pixel gap. Scaling Right and Bottom directly gives 2185 on both sides. The price is that a scaled right or bottom edge can differ by a pixel from today.

To share the scaling between the containment test and the gap search, I turn the loop into an iterator that yields the scaled areas and let the containment test ask whether any of them contains the point. It still stops at the first match, and an empty array still yields false. The iterator needs the generic collections namespace.

The signatures stay, so callers compile as before. The project display state code passes a rectangle built from left, top, width and height and returns the answer directly, so it will now get false for a window lying over a gap. I believe that is what it wants, though how it reacts to false is still to be checked. A window of zero width or height adds no inner probes on that axis, so the corners keep deciding there.

Tests should pin the two gap layouts as false, a window across two flush areas as true, a window inside one area as true, and an empty array as false. The 1.25 seam deserves a case too, but the scale comes from the real monitor, so it probably needs a machine set to that scaling.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a window rectangle lies inside the union of screen working areas by testing its
- * four corner pixels. Each corner must fall in at least one working area after that area is
- * divided by the DPI scale of the monitor nearest the corner. The public overloads collect working
+ * four corner pixels and then the pixels where a gap between areas would begin. Each tested pixel
+ * must fall in at least one working area after that area is divided by the DPI scale of the
+ * monitor nearest the pixel. The public overloads collect working
  * areas from every current screen or from a given screen array, and pass them to the
  * rectangle-array overload.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,7 +35,7 @@
     {
         // Right and Bottom are exclusive edges, so the last pixel is at Right - 1 and Bottom - 1.
         // The corners may land in different working areas, so a window spanning two adjacent
-        // monitors can still pass.
+        // monitors can still pass. What lies between the corners is checked afterwards.
         var topLeft = new Point(windowRect.Left, windowRect.Top);
         var topRight = new Point(windowRect.Right - 1, windowRect.Top);
         var bottomLeft = new Point(windowRect.Left, windowRect.Bottom - 1);
@@ -44,10 +46,34 @@
         var containsBottomLeft = IsPointWithinAnyScreen(bottomLeft, workingAreas);
         var containsBottomRight = IsPointWithinAnyScreen(bottomRight, workingAreas);
 
-        return containsTopLeft && containsTopRight && containsBottomLeft && containsBottomRight;
+        if (!(containsTopLeft && containsTopRight && containsBottomLeft && containsBottomRight))
+            return false;
+
+        return !HasUncoveredGap(windowRect, new[] { topLeft, topRight, bottomLeft, bottomRight }, workingAreas);
     }
 
-    private static bool IsPointWithinAnyScreen(Point point, Rectangle[] workingAreas)
+    private static bool HasUncoveredGap(Rectangle windowRect, Point[] corners, Rectangle[] workingAreas)
+    {
+        var scaledAreas = corners.SelectMany(corner => ScaleWorkingAreas(corner, workingAreas)).ToArray();
+
+        // Going left and then up from any uncovered pixel ends at the window's own edge or just
+        // past the right or bottom edge of an area, so only those positions need a test. Right and
+        // Bottom are exclusive and already name the first pixel past the area.
+        var probesX = scaledAreas.Select(area => area.Right)
+            .Where(x => x > windowRect.Left && x < windowRect.Right)
+            .Append(windowRect.Left).Distinct().ToArray();
+        var probesY = scaledAreas.Select(area => area.Bottom)
+            .Where(y => y > windowRect.Top && y < windowRect.Bottom)
+            .Append(windowRect.Top).Distinct().ToArray();
+
+        return probesX.Any(x => probesY.Any(y => !IsPointWithinAnyScreen(new Point(x, y), workingAreas)));
+    }
+
+    // An empty array always yields false.
+    private static bool IsPointWithinAnyScreen(Point point, Rectangle[] workingAreas) =>
+        ScaleWorkingAreas(point, workingAreas).Any(area => area.Contains(point));
+
+    private static IEnumerable<Rectangle> ScaleWorkingAreas(Point point, Rectangle[] workingAreas)
     {
         foreach (var workingArea in workingAreas)
         {
@@ -61,15 +87,11 @@
 
             // With a factor of 1.5, an area of (0, 0, 2880, 1560) becomes (0, 0, 1920, 1040)
             // before the containment test.
-            var scaledWorkingArea = new Rectangle((int)(workingArea.Left / scaleFactorX),
-                (int)(workingArea.Top / scaleFactorY), (int)(workingArea.Width / scaleFactorX),
-                (int)(workingArea.Height / scaleFactorY));
-
-            if (scaledWorkingArea.Contains(point))
-                return true;
+            // Edges are scaled instead of sizes, so areas that share an edge still share it after
+            // truncation.
+            yield return Rectangle.FromLTRB((int)(workingArea.Left / scaleFactorX),
+                (int)(workingArea.Top / scaleFactorY), (int)(workingArea.Right / scaleFactorX),
+                (int)(workingArea.Bottom / scaleFactorY));
         }
-
-        // An empty array always yields false.
-        return false;
     }
 }
